The participant counting for a section is hard to read. Its whole body sits inside one condition and the last part inside a second and third. The lookup that matches a stage row to its progress record is written out twice, differing only in the status number. Anyone adjusting the matching has to change both copies alike, or the active and waiting totals drift apart. Make the counting read straight down and state the matching rule once. Every counter must keep the value it gets today, including for unsaved sections and sections without stage rows.

CalcTnCountAsync does one job: for a stored section it loads the undeleted stage rows, loads the progress records they point to, and writes the counters on the section. The work itself is linear, but the shape hides that. Everything after the check on DbEntry.ID lives inside that condition, the status totals live inside a second one on Eingebucht, and the funded and unfunded counters inside a third on IsInge. By the time I reach the last two assignments I have to remember three conditions to know when they run.

The second awkwardness is real duplication. The lines for cAktiv and cWartend are the same expression except for the number compared with Status, 0 in one and 4 in the other. Each one filters Stufen, and for every stage row filters Tnv by ID, takes the first match or null, and compares its Status. The rule for which progress record belongs to a stage row, and what happens when there is none, is therefore stated twice. A later change to one copy alone would make the two totals disagree about the same rows.

For the nesting I turn the two outer conditions around and leave early. A section with ID 0 returns before a data context is opened, and a section with no stage rows returns right after Eingebucht has been set to 0. The check on IsInge stays a normal block, because it guards only the final two assignments and an inverted return there would gain nothing. The comment above the ID check remains true as it stands: nothing is counted for an unstored section and its counters keep their previous values.

For the duplication I use a small local function, CountStatus, that takes the status number and counts the stage rows that have a progress record with the same ID and that status. It captures Stufen and Tnv, which both hold anonymous types, so a private method would first need named types just to accept them as parameters. A local function avoids that and keeps the rule next to the two places that use it. The names cAktiv and cWartend stay, since they say what 0 and 4 mean at the call to UpdateEingebuchtAktivWartend.

Inside that function I ask whether any record matches both ID and status, instead of taking the first match and then looking at its status. The two forms differ only if several records in Tnv share an ID. Tnv comes from a single query on Teilnahmeverlauf without a join to a collection, and ID is probably the key of that table, so there is at most one match per stage row. A stage row without a match yields null in the present form, and null equals neither 0 nor 4. In the new form there is simply no matching record, with the same outcome.

I considered a dictionary from progress ID to status, which would also remove the repeated scanning. It would make the code depend on whether TeilnahmeverlaufID is nullable, because a dictionary keyed by the record ID cannot be asked with a nullable value directly. The equality comparison used today works either way, and the number of rows on one section is probably small. Readability is the aim here, so I keep the plain comparison.

Take a stored section with four stage rows pointing to progress records 7, 7, 8 and 9, where 7 has status 0, 8 has status 4, and 9 is deleted and so absent from Tnv. The present lines set Eingebucht to 4, cAktiv to 2 because both rows on record 7 match, and cWartend to 1. The new lines give 4, 2 and 1 as well. Row 9 counts in neither total in both forms. If IsInge is true, 7 has a DebitorID and 8 has none, the funded and unfunded counters are 1 and 1 either way.

Now take a stored section without any stage rows. Today Eingebucht becomes 0, the inner condition fails, and the active, waiting, funded and unfunded values are left as they were. With the early return the same thing happens: 0 is written first and then the method ends. I test Stufen.Length there instead of reading the value back from the section, since it is the number just assigned and the condition no longer depends on a property of another object.

That second return could move up, ahead of the query for the progress records, and save a query when there are no stage rows. I leave it where the present condition stands. Moving it would change what is sent to the database, and that is a separate decision from making the method readable. The queries keep their filters, their projections and their order; only their indentation follows the flatter structure.

The data context is declared with await using, so its lifetime follows the enclosing scope. Today that scope is the block of the ID check; afterwards it is the method body. The method does nothing after that block, so the context is released at the same point in practice, and the early return for an empty section releases it too. The return for ID 0 comes before the declaration, so no context is created for an unsaved section, exactly as now.

The funded and unfunded counters only need a lighter touch. They filter Tnv and then count the result, which the counting overload with a condition expresses directly. I keep both conditions written out instead of subtracting one count from the total, because the pair reads as what it is. The comment that they count distinct progress records, and so may not add up to Eingebucht, still holds and stays with them.

Nothing outside the method has to change, since its signature and the properties it sets are the same. The section entries derive the visibility of their statistics from Eingebucht and from IsInge on their parent, so those values are what a test should pin down. I would cover the four-row case above with IsInge on and off, a section with ID 0 whose earlier counters must survive, and a stored section without stage rows that ends with Eingebucht at 0 and its other counters untouched.

@@ -98,51 +98,52 @@
 			// Sections with ID 0 are not yet stored, so there is nothing to count and their
 			// counters keep their previous values. The count is taken with the statistics hidden
 			// as well, because deleting a section checks Eingebucht.
-			if(Item.DbEntry.ID != 0)
+			if(Item.DbEntry.ID == 0)
+				return;
+
+			await using var db = ConnectionManager.NewDataContext(nameof(CalcTnCountAsync));
+
+			// Stage rows whose own record, registration and participant are all undeleted;
+			// only the IDs are loaded.
+			var Stufen = await db.TeilnahmeverlaufsStufen
+			.Where(d => d.TechDaten.Geloescht == false
+				&& d.Registrierung.TechDaten.Geloescht == false
+				&& d.Registrierung.Teilnehmer.TechDaten.Geloescht == false
+				&& d.AuftraegeStufenID == Item.DbEntry.ID)
+			.Select(d => new { d.ID, d.TeilnahmeverlaufID })
+			.ToArrayAsync();
+
+			var TnvIDs = Stufen
+			.Select(d => d.TeilnahmeverlaufID)
+			.Distinct()
+			.ToList();
+
+			var Tnv = await db.Teilnahmeverlauf
+			.Where(d => TnvIDs.Contains(d.ID)
+				&& d.TechDaten.Geloescht == false
+				&& d.Teilnehmer.TechDaten.Geloescht == false)
+			.Select(d => new { d.ID, d.Status, d.DebitorID }).ToArrayAsync();
+
+			// Counts stage rows, not distinct progress records, so two stage rows on one
+			// progress record add 2.
+			Item.Eingebucht = Stufen.Length;
+			if (Stufen.Length == 0)
+				return;
+
+			// A stage row whose progress record was filtered out as deleted has no match in Tnv
+			// and counts in neither the status 0 nor the status 4 total.
+			int CountStatus(int status) => Stufen.Count(d => Tnv.Any(c => c.ID == d.TeilnahmeverlaufID && c.Status == status));
+			int cAktiv = CountStatus(0);
+			int cWartend = CountStatus(4);
+
+			Item.UpdateEingebuchtAktivWartend(cAktiv, cWartend);
+					
+			if (IsInge)
 			{
-				await using var db = ConnectionManager.NewDataContext(nameof(CalcTnCountAsync));
-
-				// Stage rows whose own record, registration and participant are all undeleted;
-				// only the IDs are loaded.
-				var Stufen = await db.TeilnahmeverlaufsStufen
-				.Where(d => d.TechDaten.Geloescht == false
-					&& d.Registrierung.TechDaten.Geloescht == false
-					&& d.Registrierung.Teilnehmer.TechDaten.Geloescht == false
-					&& d.AuftraegeStufenID == Item.DbEntry.ID)
-				.Select(d => new { d.ID, d.TeilnahmeverlaufID })
-				.ToArrayAsync();
-
-				var TnvIDs = Stufen
-				.Select(d => d.TeilnahmeverlaufID)
-				.Distinct()
-				.ToList();
-
-				var Tnv = await db.Teilnahmeverlauf
-				.Where(d => TnvIDs.Contains(d.ID)
-					&& d.TechDaten.Geloescht == false
-					&& d.Teilnehmer.TechDaten.Geloescht == false)
-				.Select(d => new { d.ID, d.Status, d.DebitorID }).ToArrayAsync();
-
-				// Counts stage rows, not distinct progress records, so two stage rows on one
-				// progress record add 2.
-				Item.Eingebucht = Stufen.Length;
-				if (Item.Eingebucht > 0)
-				{
-					// A stage row whose progress record was filtered out as deleted counts in
-					// neither the status 0 nor the status 4 total.
-					int cAktiv = Stufen.Where(d => Tnv.Where(c => c.ID == d.TeilnahmeverlaufID).FirstOrDefault()?.Status == 0).Count();
-					int cWartend = Stufen.Where(d => Tnv.Where(c => c.ID == d.TeilnahmeverlaufID).FirstOrDefault()?.Status == 4).Count();
-
-					Item.UpdateEingebuchtAktivWartend(cAktiv, cWartend);
-					
-					if (IsInge)
-					{
-						// These count distinct progress records, so their sum can differ from
-						// Eingebucht.
-						Item.EingebuchtGefördert = Tnv.Where(d => d.DebitorID != null).Count();
-						Item.EingebuchtUngefördert = Tnv.Where(d => d.DebitorID == null).Count();
-					}
-				}
+				// These count distinct progress records, so their sum can differ from
+				// Eingebucht.
+				Item.EingebuchtGefördert = Tnv.Count(d => d.DebitorID != null);
+				Item.EingebuchtUngefördert = Tnv.Count(d => d.DebitorID == null);
 			}
 		}
 
